Applicants on the guild join rule page can only be accepted or denied one row at a time, so an officer facing a long list has to repeat the same click for every person. Members should be able to accept all or deny all of the applicants currently listed, after confirming the choice. One applicant who cannot be processed should not hold up the rest, though a lack of permission should end the run. Any failure should be reported once, at the end. While a run is under way, the accept and deny controls on single rows should do nothing.

The page handles applicants strictly one by one. Action_ApplyAccept takes a single GuildMemberData, returns if it is null, and otherwise hands it to Action_AcceptGuildApply with OnReceiveAcceptResult as the callback. Action_ApplyDeny does the same through Action_DenyGuildApply. Nothing in the class works on the list as a whole, so twenty applicants cost twenty clicks, each with its own answer to wait for. That is the gap I want to close.

The manager calls I already have are per applicant, and I have no reason to assume a request exists that covers several people. So the bulk operation has to be built from the same two calls. The simplest version is a loop that fires every request at once, but then many answers arrive in an unknown order, each wanting a grid rebuild and possibly its own failure popup. I prefer a queue with one open request at a time: the answer to one applicant triggers the request for the next. It is slower than a burst, but the order is predictable and there is one clear moment when the run is over.

Denying everyone with one stray tap would be unpleasant, so both actions go through a confirmation. The existing apply popup is tied to the join rule by its texts and by onCancelFunc, and bending it to a second purpose would tangle the tab hook with applicant handling. I give each action its own popup object instead. I do not know of string keys for these questions, so the wording belongs in the prefab, and the script only shows and hides the objects.

The new serialized references have to be wired in the prefab, and the five public click handlers have to be bound to their buttons. Until that happens the fields are null, every use of them is guarded in the way the rest of the class does it, and the page simply offers no bulk action. That makes the script safe to land before the prefab work.

The run takes its members from tempList at the moment of confirmation. That list holds the sorted applicants from the latest rebuild, so the user acts on what the page last loaded, including someone who arrived through a refresh while the popup was open. Copying into a queue matters because a refresh in the middle of a run may rebuild tempList, and walking that list directly would then skip or repeat people. Null entries are left out, matching the null check in the single handlers.

Failure handling is the main decision. Stopping at the first failure looks tidy, but if one applicant can no longer be accepted and stays in the list, every later attempt would stop at that same person. So the run carries on and remembers the first failure. The exception is PACKET_RESULT_GUILD_ACTION_NO_PERMISSION: that concerns the member pressing the button and not the applicant, so the remaining requests would be pointless, and I empty the queue when it comes back.

Take three applicants A, B and C where B fails for some reason of its own. Today the user clicks three times, and B's failure is reported between the other two. With the queue, confirming puts three entries in, sends A and leaves two. A succeeds, B goes out and its failure is stored, C goes out and succeeds, and then the queue is empty. The page rebuilds the grid once and shows B's result once. Assuming the manager drops accepted members from its applicant list, as the comment on the accept handler says, B is the only row left and the bulk buttons come back.

Now take the same three applicants and a member without the right to handle them. The first answer is the no-permission result. It is stored, the two waiting entries are cleared, and the following step finds nothing to send. One request has gone out instead of three, and the message appears once. A full guild would behave differently: I do not know which result stands for that, so an accept-all run would probably try every remaining applicant and fail each time. That is wasteful but harmless, since the requests go out one after another.

Single rows need a rule while a run is going. If the user clicks deny on someone who is still waiting to be accepted, the two requests contradict each other and the outcome depends on timing. Both single handlers therefore return early when bBulkRunning is set, next to the existing null check. The reverse order remains possible: a single request sent just before the bulk confirmation may still be unanswered, and that applicant would then be sent twice. The second request probably fails and is reported, which I accept.

The bulk buttons follow the same state. They are visible only when tempList has entries and no run is in progress, and they are re-evaluated at the end of _RefreshGridUI, so anything that rebuilds the list also updates them. InitUI evaluates them as well and closes both popups, which gives a defined starting state. Hiding the buttons is only a display matter, so opening a popup and starting a run each check the running flag themselves.

Leaving and returning to the page needs care. OpenUI already drops pending join rule values, and I let it drop a leftover run too, which also frees the page if an answer never arrives. An answer from the dropped run may still come in later, though, and it must not push a newly started run forward. Each run therefore has a number, captured when the request is sent. If run 4 is dropped, the number moves on, and a late answer carrying 4 no longer matches; if it was a success it only refreshes the grid, and nothing further is sent.

Until the page is opened again, a run the user walked away from keeps going. I think that is right, because the choice was confirmed, and single requests already complete in the same way after the user leaves. I considered stopping when the page is hidden, but that depends on how the base page closes, which I would have to check first, and it would leave the list half processed without any message.

The end of a run has one ordering trap. The reset clears the stored failure, so I copy it to a local first, then reset, then rebuild the grid, then show the result. Resetting before the rebuild matters because _RefreshGridUI decides on the buttons, and with the flag still set they would stay hidden. The same reset runs at the start of a run, which also closes the confirmation popup. An answer delivered synchronously by the manager is fine too, because the flag, the queue and the buttons are all settled before the first request goes out.

Tests should use a fake manager that records calls and releases answers on demand. They should pin down that only one request is open at a time, that a middle failure does not prevent the later requests, that a failure is shown exactly once, and that no permission ends the run after that request. Two more are worth having: a single-row click during a run sends nothing, and an answer from a run dropped by OpenUI does not advance the next one. An empty list should open no popup and send nothing.

@@ -4,7 +4,8 @@
  * curRestrictionLv and are sent only when applied. While unsent edits exist, a hook on ParentPage
  * intercepts tab switches and shows an apply-or-discard popup. The applicant list is copied from
  * MyGuildData, sorted by last login, and drawn into a pool of grid items that grows or shrinks to
- * match. Accept or deny results rebuild the list.
+ * match. Accept or deny results rebuild the list. All listed applicants can also be accepted or
+ * denied in one confirmed run, which sends one request at a time and rebuilds the list at its end.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,37 @@
     /// Callback received from the tab hook; it runs only if the user cancels the apply popup.
     /// </summary>
     private Action onCancelFunc;
+
+    // bulk accept / deny
+    /// <summary>
+    /// Both buttons are shown only while there are applicants and no bulk run is in progress.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_AcceptAllButton;
+
+    [SerializeField]
+    private GameObject m_DenyAllButton;
+
+    // The popup texts are set in the prefab.
+    [SerializeField]
+    private GameObject m_AcceptAllPopup;
+
+    [SerializeField]
+    private GameObject m_DenyAllPopup;
+
+    /// <summary>
+    /// Applicants of the current run that have not been sent yet.
+    /// </summary>
+    private Queue<GuildMemberData> bulkQueue = new Queue<GuildMemberData>();
+    private bool bBulkRunning;
+    /// <summary>
+    /// Changes on every reset, so a late answer from a dropped run can be recognized.
+    /// </summary>
+    private int bulkRunId;
+    /// <summary>
+    /// First failure of the current run, shown once when the run ends.
+    /// </summary>
+    private ePacketResult bulkFailResult = ePacketResult.PACKET_RESULT_SUCCESSED;
     
     /// <summary>
     /// Converts the slider fraction to a level. With a maximum of 50, a value of 0.5 gives
@@ -172,6 +204,9 @@
             m_ApplySaveLabel_1.text = HavanaString.GetCommonString(eHavanaStringKey.STRING_GUILD_JOIN_AGREE_POPUP_TITLE);
         if (m_ApplySaveLabel_2 != null)
             m_ApplySaveLabel_2.text = HavanaString.GetCommonString(eHavanaStringKey.STRING_GUILD_JOIN_AGREE_POPUP_TOOLTIP);
+
+        _RefreshBulkButtons();
+        _CloseBulkPopups();
     }
 
     /// <summary>
@@ -199,6 +234,8 @@
         curRestrictionLv = BaseManager<ClientGuildManager>.Instance.MyGuildData.JoinRule.RestrictionLv;
 
         _CleanHooks();
+        // A bulk run left over from an earlier visit is dropped as well.
+        _ResetBulk();
         base.OpenUI();
     }
 
@@ -396,6 +433,132 @@
             m_ApplySavePopup.SetActive(false);
     }
 
+    // bulk accept / deny
+    public void OnClickAcceptAll()
+    {
+        _OpenBulkPopup(m_AcceptAllPopup);
+    }
+
+    public void OnClickDenyAll()
+    {
+        _OpenBulkPopup(m_DenyAllPopup);
+    }
+
+    public void OnClickAcceptAllConfirm()
+    {
+        _StartBulk(true);
+    }
+
+    public void OnClickDenyAllConfirm()
+    {
+        _StartBulk(false);
+    }
+
+    public void OnClickBulkPopupCancel()
+    {
+        _CloseBulkPopups();
+    }
+
+    private void _OpenBulkPopup(GameObject popup)
+    {
+        if (popup != null && !bBulkRunning && tempList.Count > 0)
+            popup.SetActive(true);
+    }
+
+    private void _CloseBulkPopups()
+    {
+        if (m_AcceptAllPopup != null)
+            m_AcceptAllPopup.SetActive(false);
+        if (m_DenyAllPopup != null)
+            m_DenyAllPopup.SetActive(false);
+    }
+
+    private void _RefreshBulkButtons()
+    {
+        bool bShow = !bBulkRunning && tempList.Count > 0;
+
+        if (m_AcceptAllButton != null)
+            m_AcceptAllButton.SetActive(bShow);
+        if (m_DenyAllButton != null)
+            m_DenyAllButton.SetActive(bShow);
+    }
+
+    private void _ResetBulk()
+    {
+        ++bulkRunId;
+        bBulkRunning = false;
+        bulkFailResult = ePacketResult.PACKET_RESULT_SUCCESSED;
+        bulkQueue.Clear();
+        _CloseBulkPopups();
+    }
+
+    private void _StartBulk(bool bAccept)
+    {
+        if (bBulkRunning)
+            return;
+
+        _ResetBulk();
+
+        // The run works on its own copy, because a Refresh may rebuild tempList meanwhile.
+        foreach (var memData in tempList)
+        {
+            if (memData != null)
+                bulkQueue.Enqueue(memData);
+        }
+
+        if (bulkQueue.Count == 0)
+            return;
+
+        bBulkRunning = true;
+        _RefreshBulkButtons();
+        _SendNextBulk(bAccept);
+    }
+
+    /// <summary>
+    /// Sends the next request of the run, or ends the run when nobody is left.
+    /// </summary>
+    private void _SendNextBulk(bool bAccept)
+    {
+        if (bulkQueue.Count == 0)
+        {
+            ePacketResult failResult = bulkFailResult;
+            _ResetBulk();
+            _RefreshGridUI();
+
+            if (failResult != ePacketResult.PACKET_RESULT_SUCCESSED)
+                BaseManager<ClientGuildManager>.Instance.ShowGuildResultUI(failResult);
+            return;
+        }
+
+        GuildMemberData memData = bulkQueue.Dequeue();
+        int runId = bulkRunId;
+
+        if (bAccept)
+            BaseManager<ClientGuildManager>.Instance.Action_AcceptGuildApply(memData, result => _OnReceiveBulkResult(runId, bAccept, result));
+        else
+            BaseManager<ClientGuildManager>.Instance.Action_DenyGuildApply(memData, result => _OnReceiveBulkResult(runId, bAccept, result));
+    }
+
+    private void _OnReceiveBulkResult(int runId, bool bAccept, ePacketResult result)
+    {
+        // An answer from a dropped run must not drive the current one.
+        if (runId != bulkRunId)
+        {
+            if (result == ePacketResult.PACKET_RESULT_SUCCESSED)
+                _RefreshGridUI();
+            return;
+        }
+
+        if (result != ePacketResult.PACKET_RESULT_SUCCESSED && bulkFailResult == ePacketResult.PACKET_RESULT_SUCCESSED)
+            bulkFailResult = result;
+
+        // Without permission every remaining request would fail too.
+        if (result == ePacketResult.PACKET_RESULT_GUILD_ACTION_NO_PERMISSION)
+            bulkQueue.Clear();
+
+        _SendNextBulk(bAccept);
+    }
+
     // applicant list
     private void _RefreshGridUI()
     {
@@ -403,6 +566,8 @@
         _PrepareGrid();
 
         _FillGrid();
+
+        _RefreshBulkButtons();
     }
 
     /// <summary>
@@ -519,12 +684,12 @@
     }
 
     /// <summary>
-    /// Null data is ignored. On success, OnReceiveAcceptResult rebuilds the grid from the applicant
-    /// list, which no longer holds the accepted member.
+    /// Null data and clicks during a bulk run are ignored. On success, OnReceiveAcceptResult
+    /// rebuilds the grid from the applicant list, which no longer holds the accepted member.
     /// </summary>
     void Action_ApplyAccept(GuildMemberData memData)
     {
-        if (memData == null)
+        if (memData == null || bBulkRunning)
             return;
         BaseManager<ClientGuildManager>.Instance.Action_AcceptGuildApply(memData, OnReceiveAcceptResult);
     }
@@ -547,7 +712,7 @@
     /// </summary>
     void Action_ApplyDeny(GuildMemberData memData)
     {
-        if (memData == null)
+        if (memData == null || bBulkRunning)
             return;
         BaseManager<ClientGuildManager>.Instance.Action_DenyGuildApply(memData, OnReceiveDenyResult);
     }
